When the cloud check for the garage fails, for example because the connection drops for a moment, it is never made again. The garage stays in the "updating cloud data" state for as long as it lives. The player is not offered a newer cloud save, and no new save goes up to the cloud.

A failed check should be repeated by itself while the player is in the garage, and when they come back to it. The repeats must stay few and spaced out, so a player without a connection does not cause a stream of requests.

The problem starts in ProcessCloudData. Everything it does sits inside the branch for CloudSaveRequestResult.success, and there is nothing for any other result. When the load request comes back with a failure, the method returns having changed nothing. CheckCloudSave had set _cloudState to updatingCloudData just before sending the request, so that value simply remains.

From then on nothing moves the garage out of that state. Activation takes its else branch, finds cloudMetadata null and shows nothing, which its own comment admits for a failed request. Update only calls the base. The header comment says an upload happens while the state is up to date, so a garage stuck in updatingCloudData also stops sending new saves. One short network fault therefore costs the player both directions of the exchange until a new garage is built.

The cheapest way out would be to set _cloudState to upToDate on failure. I reject that. The state would then claim something nobody has checked, and the next Activation could upload over a newer cloud save that the player was never asked about. Staying in updatingCloudData is the safe answer to a failure. What is missing is the second question, so I keep the state and repeat the check.

The enum does not seem to have a value for "failed", and I don't want to extend a type that other code probably switches on. A private flag, cloudCheckFailed, is enough. It is set when a request returns without success and cleared in CheckCloudSave before the next request goes out. The order matters: if the controller ever answers synchronously, the failure has to be recorded after the flag is cleared, not wiped by it. Anyone reading cloudState sees updatingCloudData throughout, exactly as they do now after a failure.

There are two natural moments to ask again. One is Activation, when the player returns to the garage. The other is Update, because a player can stay in the garage for a long time and Activation alone would not help them. Both go through one method, RetryCloudCheck, so the rules for when a request may be sent live in one place. Update also requires activated, so a garage that is not the active screen stays quiet.

The spacing grows. The first wait is 30 seconds after the failure, and each retry doubles it, which gives 30, 60, 120, 240 and 480. After five retries in a row the timed attempts stop. A fixed interval without a limit would be simpler, but an offline player would keep producing requests for the whole session. The limit also covers a case I can't settle from here: a non-success result might mean that no cloud save exists, and repeating that question forever would be pointless.

Activation resets the count to zero but does not skip the first delay. The garage is probably activated right after it is constructed, and a request that failed at once would otherwise be followed immediately by a second one. With the delay kept, such a retry falls to Update a little later. A player who comes back after a longer absence is past the 30 seconds already, so the check goes out on Activation itself.

Take a request that fails at real time 12 seconds with the garage open. Under the present lines nothing happens at 42 seconds or at any later time, and an Activation at 400 seconds finds cloudMetadata null and does nothing. Under the new lines, Update sees 30 seconds elapsed at 42 and sends the first retry. If that one fails at 45, the count is 1, the wait is 60, and the next attempt is due at 105.

Now suppose the player leaves at 50 and returns at 400. Activation sets the count back to 0 and 355 seconds have passed since the failure at 45, so the check is sent immediately. If the answer carries a newer revision that parses, ProcessCloudData runs its existing path and, because the garage is active, opens the selector. Had the player returned at 60 instead, only 15 seconds would have passed. Activation would send nothing and Update would send the request at 75.

The order of branches in Activation needs care. The check for cloudMetadata stays first and the retry is an else-if. If the retry were sent first and answered synchronously, ProcessCloudData could open the selector and Activation could then open it a second time. As written, each Activation does one or the other.

A retry also waits until cloudSaveRoutine is idle, so that it does not run into a save already in progress. Postponing costs nothing, since the flag stays set and Update asks again on a later frame. It still has to be checked that the controller returns to idle after a failed load; if it did not, the retries would never start. Two loads cannot overlap on account of this change, because the flag is set only once an answer has arrived.

A save that arrives but does not parse is a different case, and I leave it alone. The request succeeded, the error is already reported through DevTools, and asking again would most likely bring the same bytes and the same report. Since cloudCheckFailed stays false there, neither Activation nor Update repeats anything. I extend the comment in the catch block to say so, because otherwise the next reader will wonder why only one of the two failures is retried.

For the clock I use UnityEngine.Time.realtimeSinceStartup, which does not depend on the time scale. In-game time would be the wrong measure, as the wait concerns the network and not how much has been played. The callback already builds GUI objects, so it is presumably on the main thread, where reading that value is allowed. FirstCarSelect and Initialization both enter through OwnerGarage.LoadGarage, and nothing they call changes. What a player can notice is that the revision selector may now appear some time into a garage visit, after a retry has succeeded.

A test should drive the controller with a stub and a clock it can control. After one failure there should be no request at 29 seconds and exactly one at 30. After the initial failure and five failed retries there should be no further timed request, and an Activation should start the series again. An inactive garage should send nothing. A parse failure should lead to no retry, and a retry that returns a newer revision should open the selector exactly once. In all of the failing cases cloudState should still read updatingCloudData.

@@ -1,11 +1,13 @@
 /*
  * Runs the player's garage and keeps the local save in step with a cloud copy. The constructor
  * sets the static current, locks the garage atlas, builds the garage GUI, and requests cloud data
- * unless the progress was already loaded from the cloud. ProcessCloudData accepts a cloud save
- * only if its revision is newer than the local root revision and it parses. It then waits in
- * waitConflictResolve and shows a revision selector: immediately if the garage is active,
- * otherwise at the next Activation. While up to date, Activation uploads a new cloud save once
- * enough in-game time has passed. LoadGarage swaps this environment in after its bundle loads.
+ * unless the progress was already loaded from the cloud. A request that fails is repeated while
+ * the garage is active, after growing delays and a limited number of times; each Activation
+ * starts that count again. ProcessCloudData accepts a cloud save only if its revision is newer
+ * than the local root revision and it parses. It then waits in waitConflictResolve and shows a
+ * revision selector: immediately if the garage is active, otherwise at the next Activation.
+ * While up to date, Activation uploads a new cloud save once enough in-game time has passed.
+ * LoadGarage swaps this environment in after its bundle loads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,25 @@
 		public static OwnerGarage current;
 		public DB.GUI.Controllers.OwnerGarage garageGUI;
 
+		// Real seconds between a failed cloud check and the first retry. Every retry in a row
+		// doubles the wait: 30, 60, 120, 240, 480.
+		private const float CLOUD_RETRY_DELAY = 30f;
+
+		// Retries in a row before the garage stops asking until its next Activation.
+		private const int CLOUD_RETRY_LIMIT = 5;
+
+		// After a failed check this stays at updatingCloudData, so that nothing is uploaded over
+		// a cloud save that was never compared with the local one.
 		private CloudSincrinizationState _cloudState;
+
+		// True from the moment a cloud check fails until the next one is sent.
+		private bool cloudCheckFailed;
+
+		// Real time of the last failure, in seconds since startup.
+		private float cloudCheckFailTime;
+
+		// Retries already sent in the current row.
+		private int cloudRetryCount;
 
 		private bool testinited;
 
@@ -86,18 +106,65 @@
 			else
 			{
 				// cloudMetadata is set only by a newer cloud revision that parses, so a failed or
-				// pending request shows nothing here.
+				// pending request shows no selector here.
 				if (cloudMetadata != null)
 				{
 					ShowRevisionSelector();
 				}
+				else if (cloudCheckFailed)
+				{
+					// Coming back to the garage starts a new row of retries. The request is sent
+					// now if the first delay has already passed, otherwise Update sends it later.
+					cloudRetryCount = 0;
+					RetryCloudCheck();
+				}
 			}
 		}
 
 		private void CheckCloudSave()
 		{
 			_cloudState = CloudSincrinizationState.updatingCloudData;
+
+			// Cleared before the request, so that an immediate answer can set it again.
+			cloudCheckFailed = false;
 			Social_Controller.active.CloudLoadRequest (ProcessCloudData);
+		}
+
+		private void CloudCheckFail()
+		{
+			cloudCheckFailed = true;
+			cloudCheckFailTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		private bool IsCloudRetryDue()
+		{
+			if (!cloudCheckFailed || cloudRetryCount >= CLOUD_RETRY_LIMIT)
+			{
+				return false;
+			}
+
+			// Example: with two retries already sent the wait is 30 * 4 = 120 seconds.
+			float delay = CLOUD_RETRY_DELAY * (1 << cloudRetryCount);
+
+			return UnityEngine.Time.realtimeSinceStartup - cloudCheckFailTime >= delay;
+		}
+
+		private void RetryCloudCheck()
+		{
+			if (!IsCloudRetryDue())
+			{
+				return;
+			}
+
+			// A running cloud save routine only postpones the retry: the failure stays recorded
+			// and Update asks again.
+			if (Social_Controller.active.cloudSaveRoutine != CloudSaveRoutine.idle)
+			{
+				return;
+			}
+
+			cloudRetryCount++;
+			CheckCloudSave();
 		}
 
 		private CloudSaveMetaData cloudMetadata;
@@ -123,7 +190,8 @@
 				catch(Exception e)
 				{
 					// A parse failure drops the cloud data and leaves the state at
-					// updatingCloudData.
+					// updatingCloudData. There is no retry in this case: the request itself
+					// succeeded, and asking again would most likely bring the same data.
 					this.cloudMetadata = null;
 					DevTools.Report("CloudData parse Error", "Exception: " + e.Message, LanteTra.Develop.ReportLevel.error);
 					return;
@@ -136,6 +204,12 @@
 				{
 					ShowRevisionSelector();
 				}
+			}
+			else
+			{
+				// Nothing is known about the cloud copy, so the state stays at updatingCloudData
+				// and the check is repeated from Update or the next Activation.
+				CloudCheckFail();
 			}
 		}
 		
@@ -173,6 +247,12 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// An inactive garage sends nothing; its next Activation takes the retries up again.
+			if (activated && cloudCheckFailed)
+			{
+				RetryCloudCheck();
+			}
 		}
 
 		public static void LoadGarage(System.Action<OwnerGarage> onReady)
